Two text layouts that both have no wallpaper compare as different when one holds null and the other an empty string. They should count as equal and hash alike, so that comparing text layouts does not show a style difference that nobody made.

Equals passes Wallpaper straight to object.Equals. That copes with null, but only in the sense that null equals null: null against an empty string is a mismatch. For a wallpaper name I read both values as the same thing, namely that no wallpaper is set. Both can plausibly occur. A fresh TextLayout starts with null, while the CFC reader copies whatever its source block delivers, which may well be an empty string. A comparison between layouts from different origins can then report a change where the style is identical.

I want the rule to live in the comparison and not in the property. Turning null into an empty string on assignment would be shorter, but then everyone who reads Wallpaper would get a different value from the one that was stored, and generators may pass it on. A small private static helper that maps null to string.Empty, used by both Equals and GetHashCode, leaves the stored value alone. I map towards the empty string and not towards null because the hash list then always receives a real string for this entry, so I need no assumption about how HashCodeHelper treats null.

Take two layouts that agree in everything except that one has a null Wallpaper and the other an empty one. Today object.Equals gives false for that pair, so the layouts are unequal; with the helper both sides become empty and the result is true. With null against "grid.bmp" the answer is false today and stays false, since an empty string still differs from a name.

GetHashCode has to follow, otherwise equal layouts could land in different buckets. The hash of a layout with a null Wallpaper may therefore change, which only matters if someone stores hash codes, and that is improbable. Font keeps its strict comparison, because I cannot assume that a missing font name and an empty one mean the same. A test should pin down equality in both directions, matching hash codes, and that a named wallpaper still differs from none.

@@ -42,8 +42,9 @@
         #endregion        
 
         /// <summary>
-        /// Checks the properties in declaration order and returns at the first mismatch. Font and
-        /// Wallpaper are compared as strings with null handling through object.Equals.
+        /// Checks the properties in declaration order and returns at the first mismatch. Font is
+        /// compared as a string with null handling through object.Equals. For Wallpaper, null and
+        /// the empty string both mean that no wallpaper is set and count as equal.
         /// </summary>
         public bool Equals(TextLayout other)
         {
@@ -73,7 +74,7 @@
                 return false;
             if (!Equals(Background, other.Background))
                 return false;
-            if (!Equals(Wallpaper, other.Wallpaper))
+            if (!Equals(WallpaperOrEmpty(Wallpaper), WallpaperOrEmpty(other.Wallpaper)))
                 return false;
             if (!Equals(WallpaperGamma, other.WallpaperGamma))
                 return false;
@@ -97,9 +98,18 @@
                 Alignment,
                 AutoWrap,
                 Background,
-                Wallpaper,
+                WallpaperOrEmpty(Wallpaper),
                 WallpaperGamma
             });
+        }
+
+        /// <summary>
+        /// Gives the wallpaper in the form used by Equals and GetHashCode: null becomes the empty
+        /// string, any other value is returned as it is. The stored property is not touched.
+        /// </summary>
+        private static string WallpaperOrEmpty(string wallpaper)
+        {
+            return wallpaper ?? string.Empty;
         }
 
         /// <summary>
